The fire crackle sounds the same however much is burning. A single smouldering cell and a whole building in flames both give one crackle every 1.6 s, with a volume that depends only on the distance to the nearest flame, so players cannot hear a fire getting out of hand.

Make the crackle more frequent and louder as more cells burn within the existing 24 m range, levelling off for large fires. A lone burning cell must sound exactly as it does now, nothing should play when no fire is in range, and storm gusts stay as they are.

The crackle is driven by a countdown. When `_crackleTimer` runs out, it is set back to `CrackleInterval`, which is 1.6 s, and `FindNearestBurning` is asked for the closest burning cell. If there is one in range, `ProceduralAudio.Play` gets its position and a volume of 1.2 minus `dist / CrackleRange`, clamped to 0..1. Nothing in that path knows how much is burning. The search visits burning cells one after another, but it only remembers the closest, so the size of the fire is lost before the sound is chosen.

The information is cheap to keep. For every burning cell the loop reaches, it already computes the world position and the distance `dd` to the camera. Counting the cells whose `dd` is at most `CrackleRange` adds one comparison and one increment to work that is done anyway. A second pass just to measure the fire would repeat the most expensive part of this component, since the header describes a check of all 4096 cells in each remaining chunk. So the count comes out of the same search, as one more `out` parameter beside `at` and `dist`.

The count needs the range test of its own. The loop compares `dd` only with the best distance so far, and cells beyond 24 m can pass through it, because a chunk that is partly in range also holds cells that are not. Counting every burning cell would let flames that are too far away to be heard speed up the crackle of a small fire nearby. Using `<=` matches the final `dist <= CrackleRange`, so whenever the search returns true the nearest cell itself is counted and the count is at least 1. When it returns false, the count is 0.

To turn the count into sound I want one value from 0 to 1 that both the rate and the volume use. `Mathf.InverseLerp` from 1 to a large-fire count gives 0 for a lone cell, rises evenly and stops at 1, so there is no separate clamping to write. I take 40 cells as the point where a fire counts as large. That is a tuning choice: a few burning cells should make a modest difference, while a burning structure should reach the top. It sits in a named constant with the other crackle numbers, so it is easy to adjust by ear.

The interval then goes from 1.6 s for a lone cell down to 0.6 s for a large fire, and the volume gains up to 0.3 before the clamp. Using both matters. Close to a fire the volume is already at its ceiling of 1, so a volume bonus alone would change nothing there, and only the quicker rhythm can show the growth. Further out, the bonus makes a big blaze carry better than a single flame. Another option would be to play several crackles at different burning cells on each tick, but that means collecting positions and choosing among them, and it gives up the simple rule that the sound comes from the nearest flame.

Some values make this concrete. With one burning cell 12 m away, the present code plays at 0.7 every 1.6 s; the new code computes a size of 0 and gives the same 0.7 and 1.6 s. With 40 cells burning in range and the nearest at 12 m, the present code still gives 0.7 every 1.6 s, while the new code gives 1.5 minus 0.5, which is 1.0, every 0.6 s. Twenty cells at that distance give a size of 19/39, so about 0.85 every 1.1 s or so.

The order in which the timer is set needs care. The interval now depends on the result of the search, but the timer must also restart when the search finds nothing, otherwise it would stay at or below zero and the scan would run on every frame. I therefore keep the assignment of `CrackleInterval` first, as the default, and overwrite it only when a fire is found. A quiet scene then keeps scanning every 1.6 s, exactly as it does today. The cost is that a large fire triggers the search up to about 2.7 times as often, which I accept because the interval never falls below 0.6 s.

A fire that grows or dies between two crackles is picked up at the next scan, at most 1.6 s later, and I see no need for smoothing. Walking towards a big fire also brings more of its cells into range, so the crackle builds up on approach, which is the effect I want. One thing still has to be checked by listening: if the crackle clip is longer than 0.6 s, consecutive crackles will overlap, and `ProceduralAudio` probably copes with that, since it already takes sounds from different callers.

Callers are not affected. `GridSystem` attaches the component with `AddComponent<EnvironmentAudio>()` and passes no settings, and `FindNearestBurning` is private with its one call in `Update`, so the additional parameter stays inside the class. The gust timer is separate and keeps its own interval. The header comment, which states a fixed 1.6 s, and the volume comment both become incomplete, so they have to describe the new range of behaviour.

A test should pin down the fixed points: a lone cell gives size 0, an interval of 1.6 s and 0.7 at 12 m; 40 cells and 400 cells both give size 1, an interval of 0.6 s and 1.0 at 12 m. It should also place one burning cell inside 24 m and many just outside it, and expect the lone-cell result, since that is the case the range test on the count exists for. Finally, with nothing burning in range, no crackle plays and the next scan comes after the full 1.6 s.

@@ -1,9 +1,10 @@
 /*
- * Plays two ambient procedural sounds from per-frame countdown timers. A fire crackle plays every
- * 1.6 s at the nearest burning cell within 24 m of the main camera. A wind gust plays at a random
- * interval, but only while TimeManager reports a storm. FindNearestBurning walks the chunks of
- * GridSystem's grid, skips those that are empty or far away, and checks all 4096 cells of each
- * remaining chunk.
+ * Plays two ambient procedural sounds from per-frame countdown timers. A fire crackle plays at the
+ * nearest burning cell within 24 m of the main camera. It repeats every 1.6 s for a single burning
+ * cell, and gets faster and louder with the number of cells burning in range, down to every 0.6 s
+ * for a large fire. A wind gust plays at a random interval, but only while TimeManager reports a
+ * storm. FindNearestBurning walks the chunks of GridSystem's grid, skips those that are empty or
+ * far away, and checks all 4096 cells of each remaining chunk.
  */
 namespace MELDENEX
 {
@@ -12,8 +13,13 @@
     // Chunked procedural audio: fire crackle within 24 m, gusts during storm.
     public class EnvironmentAudio : MonoBehaviour
     {
+        // Seconds between crackles for a single burning cell, and for a large fire.
         private const float CrackleInterval = 1.6f;
+        private const float CrackleIntervalLarge = 0.6f;
         private const float CrackleRange = 24f;
+        // Burning cells in range from which a fire counts as large, and the volume that adds.
+        private const int LargeFireCells = 40;
+        private const float LargeFireBoost = 0.3f;
         private const float GustIntervalMin = 2.2f;
         private const float GustIntervalMax = 4.5f;
 
@@ -29,12 +35,19 @@
             _crackleTimer -= Time.deltaTime;
             if (_crackleTimer <= 0f)
             {
+                // Default for when nothing burns in range; a fire shortens it below.
                 _crackleTimer = CrackleInterval;
-                // Volume is 1.2 minus dist/24, clamped to 0..1: full volume up to 4.8 m, 0.7 at 12
-                // m and 0.2 at 24 m.
-                if (FindNearestBurning(cam.transform.position, out var origin, out float dist))
+                if (FindNearestBurning(cam.transform.position, out var origin, out float dist,
+                    out int burning))
+                {
+                    float size = FireSize(burning);
+                    _crackleTimer = Mathf.Lerp(CrackleInterval, CrackleIntervalLarge, size);
+                    // For a single cell, volume is 1.2 minus dist/24, clamped to 0..1: full volume
+                    // up to 4.8 m, 0.7 at 12 m and 0.2 at 24 m. A large fire adds 0.3 before the
+                    // clamp: full volume up to 12 m and 0.75 at 18 m.
                     ProceduralAudio.Play(Sfx.FireCrackle, origin,
-                        Mathf.Clamp01(1.2f - dist / CrackleRange));
+                        Mathf.Clamp01(1.2f + LargeFireBoost * size - dist / CrackleRange));
+                }
             }
 
             _gustTimer -= Time.deltaTime;
@@ -52,10 +65,19 @@
             }
         }
 
-        private bool FindNearestBurning(Vector3 pos, out Vector3 at, out float dist)
+        // Maps a burning-cell count to 0..1: 0 for a single cell, 1 from LargeFireCells upwards.
+        private static float FireSize(int burning)
+        {
+            return Mathf.InverseLerp(1f, LargeFireCells, burning);
+        }
+
+        // Finds the burning cell nearest to pos, and counts all burning cells within CrackleRange.
+        private bool FindNearestBurning(Vector3 pos, out Vector3 at, out float dist,
+            out int burning)
         {
             at = default;
             dist = float.MaxValue;
+            burning = 0;
             var gs = GridSystem.Instance;
             if (gs == null) return false;
 
@@ -79,11 +101,13 @@
                     var wp = new Vector3(cx * 16 + lx + 0.5f, cy * 16 + ly + 0.5f,
                         cz * 16 + lz + 0.5f);
                     float dd = Vector3.Distance(wp, pos);
+                    // A chunk can reach past the range; cells out there do not add to the fire.
+                    if (dd <= CrackleRange) burning++;
                     if (dd < dist) { dist = dd; at = wp; }
                 }
             }
-            // Returns false when nothing burns within range; dist stays float.MaxValue if no
-            // burning cell was seen.
+            // Returns false when nothing burns within range, and burning is then 0; dist stays
+            // float.MaxValue if no burning cell was seen.
             return dist <= CrackleRange;
         }
     }
